The transfer preview lists which AI keys a bundle carries, but not that importing it also switches the receipt reader to another AI service. A bundle with only a provider setting even shows an empty "Tekoälyavain:" line. The preview should name the service that will be switched on.

Preview builds the AI line only from the keys: Claude and/or Moonshot joined with " ja ", after "Tekoälyavain: ". Apply does more than store keys. When ai.Provider is exactly "Claude" or "Moonshot", it calls SetReceiptExtractorProvider, so the active extractor changes on this machine. The user approves the import from the preview, yet that switch never appears in it. And when the AI section has a provider but no keys, the line ends right after the colon and says nothing.

I want the preview to name the provider under the same test Apply uses: the case-sensitive pattern `ai.Provider is "Claude" or "Moonshot"`. I reuse that pattern as it is, not a looser comparison. If the preview ignored case, it would promise a switch for "claude" that Apply never makes. The suffix "käyttöön <provider>" joins the key list with ", " only when there are keys. With no keys it stands alone after the colon. I also extend the comment on Apply's provider check to say the preview relies on the same values, so the two stay in step if the set of providers changes.

Some examples. A bundle with only a Claude key and Provider "Moonshot" gives "Tekoälyavain: Claude" today. It will give "Tekoälyavain: Claude, käyttöön Moonshot". A bundle with no keys and Provider "Claude" gives "Tekoälyavain: " today and "Tekoälyavain: käyttöön Claude" afterwards. Provider "claude", null or any other value adds nothing, so the line stays exactly as now. The one remaining case, no keys and no recognised provider, still gives the bare line. The comment describing that case has to change, because it currently says an AI section with neither key always ends at the colon.

Callers that read other preview lines are unaffected. The rejection line and the Procountor lines come before the AI block and keep their order. Tests should pin three cases: a recognised provider with keys, a recognised provider without keys, and a lower-case provider that adds no suffix. Any existing test that compares the AI line exactly for a bundle built with a provider set will probably need its expected text updated.

@@ -98,9 +98,18 @@
             {
                 keys.Add("Moonshot");
             }
-            // Both keys give "Claude ja Moonshot"; an AI section with neither key still adds this
-            // line, with nothing after the colon.
-            lines.Add("Tekoälyavain: " + string.Join(" ja ", keys));
+            // Both keys give "Claude ja Moonshot".
+            var text = string.Join(" ja ", keys);
+            // The provider is named only for the exact values Apply switches to, so the preview
+            // never promises a switch that Apply skips. It follows the keys after a comma, or
+            // stands alone when there are none.
+            if (ai.Provider is "Claude" or "Moonshot")
+            {
+                text += (keys.Count > 0 ? ", " : string.Empty) + "käyttöön " + ai.Provider;
+            }
+            // An AI section with neither key nor a recognised provider still adds this line, with
+            // nothing after the colon.
+            lines.Add("Tekoälyavain: " + text);
         }
 
         var rules = bundle.Company?.PostingRules;
@@ -257,7 +266,8 @@
                 AppSettings.SetMoonshotApiKey(ai.MoonshotApiKey);
             }
             // The provider changes only for these exact, case-sensitive values; any other value
-            // keeps the current provider.
+            // keeps the current provider. Preview names the provider under the same test, so the
+            // two must change together.
             if (ai.Provider is "Claude" or "Moonshot")
             {
                 AppSettings.SetReceiptExtractorProvider(ai.Provider);
